Running "sync from device" on a work throws away every work item and builds new ones with fresh ids. Each run also copies the matching device alerts into new alert groups named after those new ids. Re-syncing a work, for example after one property is added to a device, changes the identity of every item. It also leaves behind alert groups for items that no longer exist and duplicates the alert setup for properties that have not changed. A re-sync should work incrementally instead. Properties already synced for the same device keep their work item, id and alert group, with their values and execution flag refreshed. Only new properties get new items and alert groups. Items whose device or property is gone are removed.

Today `SyncFromDeviceAsync` starts by calling `work.Items.Clear()`. It then walks every device id returned for the work's object instance and, for each extend property of each device, creates a `WorkItem` with `GuidGenerator.Create()`. For every device alert whose `Name` equals the property's `FieldName`, it calls `CreateGroupAndConfigAsync`, and the group name of the copied configuration is `workItem.Id.ToString()`. The comment above the clear says the rebuild avoids duplicate items, and that holds for the items themselves. It does not hold for the alert groups.

Because the ids are new on every run, the alert groups created on earlier runs still point at item ids that are no longer in the work. Every unchanged property with a matching alert gets a second, third and fourth copy of the same alert group, one per run. The item ids themselves also change, so anything keyed by a work item id sees a different item after each sync even when nothing on the device changed.

The fix is to reconcile the work items against the device properties instead of rebuilding them. I need a stable identity for "the same property of the same device". Two values identify a synced item. The first is the device id, which the code already stores as the extra property `"deviceId"`. The second is `ItemId`, which is set from the extend property's `Id`. The field name is not a good key, because it can be renamed, and the extend property id is exactly what `ItemId` was meant to hold.

Before the loop I take a snapshot list of `work.Items` and build a dictionary keyed by device id plus item id. I read the device id back with `GetProperty<Guid>("deviceId")` from Volo.Abp.Data, the same extension family that `SetProperty` already comes from. ABP's typed getter converts the stored value back to a `Guid`. If the property is missing it returns the default, `Guid.Empty`. No real device id is empty, so items created by hand or by anything other than this sync never match and are treated as stale. The previous code removed them too, through the clear, so that stays the same.

I build the key as a string with a small private static helper that takes the device id as a `Guid` and the item id as `object`. I do not know the exact type of `ItemId` from here, and formatting both parts into one string avoids guessing at a tuple type. A null item id formats as an empty segment, which is harmless. The helper gets a distinctive name because the class is partial and other parts of it probably define their own private members.

The dictionary is built with `GroupBy` followed by taking the first item of each group. If a work already holds two items for the same device and property, for instance from a hand-made duplicate, only the first can be kept. The other one falls out as stale and is removed at the end, so the work ends up consistent after one sync.

Inside the property loop I look up the key first. If an existing item is found and `keptItems.Add` succeeds, I refresh that item with the same calls the new-item path uses: `Update(item)`, `SetProperty("deviceId", ...)` and `IsNeedExecute(isNeedExecute)`. Then I `continue`, so no new item is created and no alert group is copied for it. The alert group it already has stays valid, because its id has not changed. The `HashSet` check matters if the device tree yields the same device twice. The second time, the existing item has already been claimed, the lookup falls through, and a new item is created. That matches what the current code does for such a tree, since it adds one item per appearance.

I deliberately keep applying the execution rule to kept items rather than preserving whatever flag they carried. The comment on `isNeedExecute` calls it the default for the sync, and the work's `ObjectInstanceId` can point at a different device than it did on the last run. Refreshing the flag keeps the rule "only the work's own device executes" true after every sync, exactly as today.

New properties go down the existing path unchanged: a fresh id, `Update`, the alert copy and `work.Items.Add`. After all devices are processed, I remove every snapshot item that was not claimed. I iterate over the snapshot, not over `work.Items`, so removing from the collection does not break the enumeration. `Remove` on the aggregate's item collection probably deletes the row the same way `Clear` does today. That still has to be checked against the item mapping, but both rely on the same orphan handling. The single `UpdateAsync` at the end stays, so everything is still saved in one step after the loop.

Some comments have to change with this. The one above the old clear now describes the reconciliation. The one claiming every sync gives each item a new id now applies only to first-seen properties. The alert comments now say that only newly added items get alert groups. The comment above the save now talks about reconciled items rather than rebuilt ones. The comment explaining that B's and C's items are "added but skipped" is still true for new items, and kept items get the same flag.

Here is an example. Device A has properties P1 and P2 with one alert named after P1's field. The first sync creates items I1 and I2 and one alert group named I1. Now P3 is added to A and P2 is deleted. Under the present code the second sync clears I1 and I2, creates J1 and J3, and creates a group named J1. The group I1 is left orphaned, and the alert setup for P1 now exists twice. Under the new code, I1 is found by A plus P1, updated and kept, and no group is created for it. P3 becomes a new item I3, with a group only if an alert matches its field. I2 is removed. Running the sync a third time with no device change creates no items and no groups, and it leaves I1 and I3 with their ids.

One limitation stays. Alert groups that belong to items removed as stale are not deleted, because the only alert calls this method uses are a list query and a create. Still, the leak is now limited to properties that really disappeared, instead of every property on every run. A kept item's group also keeps the display name and field default from when it was first created. That fits the goal of leaving existing alert setup alone.

Tests should pin down several cases. A second sync with an unchanged device returns the same item ids and makes no `CreateGroupAndConfigAsync` calls. A newly added property produces exactly one new item and its groups. A deleted property's item disappears. An item without a `"deviceId"` property is removed. Two existing items with the same device and property collapse to one. When the work's `ObjectInstanceId` moves to another device in the tree, the execution flags flip on the kept items accordingly. The non-device model type must still throw the same warning-level `UserFriendlyException` before anything is touched.

@@ -46,9 +46,15 @@
                 throw new UserFriendlyException("巡检对象类型不是设备，无法同步", logLevel: LogLevel.Warning);
             }
 
-            // The item list is rebuilt from scratch, so running the sync again replaces the items
-            // instead of adding duplicates.
-            work.Items.Clear();
+            // Items are reconciled rather than rebuilt: a property that was already synced for the
+            // same device keeps its work item, id and alert group, new properties get new items,
+            // and items whose property no longer exists are removed after all devices are read.
+            // Running the sync again therefore never duplicates items or alert groups.
+            var existingItems = work.Items.ToList();
+            var existingItemsByKey = existingItems
+                .GroupBy(p => BuildDeviceSyncItemKey(p.GetProperty<Guid>("deviceId"), p.ItemId))
+                .ToDictionary(g => g.Key, g => g.First());
+            var keptItems = new HashSet<WorkItem>();
             // ObjectInstanceId must have a value here, or .Value throws before any device is read.
             var deviceIds = await _productTreeAppService.GetDeviceIdsAsync(work.ObjectInstanceId.Value);
 
@@ -81,8 +87,19 @@
 
                 foreach (var item in deviceExtendProperties.Items)
                 {
-                    // Every sync gives each item a new id, and the alert group created below is
-                    // named after that id.
+                    // A property that already has a work item for this device keeps that item:
+                    // its values and execution flag are refreshed, its id and alert group stay.
+                    var syncKey = BuildDeviceSyncItemKey(device.Id, item.Id);
+                    if (existingItemsByKey.TryGetValue(syncKey, out var existingItem) && keptItems.Add(existingItem))
+                    {
+                        existingItem.Update(item);
+                        existingItem.SetProperty("deviceId", device.Id);
+                        existingItem.IsNeedExecute(isNeedExecute);
+                        continue;
+                    }
+
+                    // A property seen for the first time gets a new id, and the alert group created
+                    // below is named after that id.
                     var workItem = new WorkItem(GuidGenerator.Create())
                     {
                         TenantId = CurrentTenant.Id,
@@ -94,13 +111,14 @@
                     workItem.Update(item);
                     workItem.SetProperty("deviceId", device.Id);
                     workItem.IsNeedExecute(isNeedExecute);//默认采集项在设备配置节点时需要执行其余都不需要
-                    // Alerts are matched to a property by name. A property with no match gets no
-                    // alert group, and several matches create one group each.
+                    // Only newly added items get alert groups. Alerts are matched to a property by
+                    // name. A property with no match gets no alert group, and several matches
+                    // create one group each.
                     var alertConfigsByProperty = alertConfigs.Items.Where(p => p.Name == item.FieldName).ToList();
                     foreach (var alertConfig in alertConfigsByProperty)
                     {
                         // Each matching device alert is copied into a new group of its own for
-                        // this work item, with the property's current value as the field default.
+                        // this new work item, with the property's current value as the field default.
                         await _alertConfigurationAppService.CreateGroupAndConfigAsync(new AlertConfigurationOneTimeDto()
                         {
                             GroupDisplayName = workItem.ItemName,
@@ -153,10 +171,28 @@
                 }
             }
 
-            // The work and its rebuilt items are saved in one update, only after every device has
-            // been processed.
+            // Items whose device or property no longer appears under the object are dropped,
+            // including items that were never created by a sync and so carry no device id.
+            foreach (var staleItem in existingItems.Where(p => !keptItems.Contains(p)))
+            {
+                work.Items.Remove(staleItem);
+            }
+
+            // The work and its reconciled items are saved in one update, only after every device
+            // has been processed.
             await _workRepository.UpdateAsync(work);
             return ObjectMapper.Map<Work, WorkDto>(work);
         }
+
+        /// <summary>
+        /// 设备同步工单项的匹配键（设备Id + 扩展属性Id）
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        private static string BuildDeviceSyncItemKey(Guid deviceId, object itemId)
+        {
+            return $"{deviceId:N}|{itemId}";
+        }
     }
 }
